When a dependence source notifies its targets or hands them over to another source, and one target throws on the way, every target not yet dealt with is silently forgotten by the source. Those targets may already be invalidated, yet no later change will reach them, so they stay stale for good even if the caller handles the exception. A failure partway through should leave the unfinished targets, including the one that failed, still linked to the source, so the next change can reach them. The caller must keep getting the original exception, and runs without failures must behave as they do now.

Both EvalTargets and MoveTargets start the same way: they copy the reference to the target list into a local, set m_DependenceTargets to null, and then walk the local list. Detaching first is deliberate, because a target that registers again during Evaluate has to land in a fresh list and not in the one being walked. The price is that, from that moment on, the local variable is the only thing on this side that still knows about the targets.

That is harmless as long as every call returns. If target.Invalidate, target.Evaluate, target.RemoveSource or dst.AddTarget throws, the loop is abandoned, the local goes out of scope, and whatever had not been processed disappears from this side. The exception does reach the caller, so the failure itself is not hidden. What is hidden is that the source has dropped links it never finished with.

Take targets A, B and C, where A registers again while it is evaluated and B throws from Evaluate. Today all three are invalidated, A is evaluated and ends up in the fresh list, B throws, and C is never evaluated. Afterwards the source holds only A. C has been told its value is invalid and will not hear from this source again, so a caller that catches the exception, corrects the cause and triggers another round still leaves B and C stale. With the new lines the list after the failure is A, B, C, and the next round covers all of them.

The hand-over has the same hole. With A, B and C moving to dst and dst.AddTarget throwing for B, the present code leaves A at dst and this source with no list at all. C never had RemoveSource called on it, so it presumably still counts this source among its own while the source no longer knows C. With the change, this source holds B and C again, and a second MoveTargets can carry on from there.

The remedy is to count how many targets have been completed and, in a finally block, put back everything from that position on. On a clean run the count equals the list length, so the restoring loop has nothing to do and m_DependenceTargets is whatever the targets made of it, including null when nobody registered again. In EvalTargets the counter only moves after Evaluate returns, so a throw in the invalidation pass leaves it at zero and puts the whole list back.

I considered catching each failure, carrying on with the other targets and raising an AggregateException at the end. That would evaluate C straight away, but it changes the exception type callers receive, and any handler that looks for a specific type would stop matching. It would also run more target code after something has already gone wrong. With finally the original exception travels on untouched. Not detaching the list at all is no option either, since registration during Evaluate would then modify the list while it is being enumerated.

Restoring works on this side's list directly and does not go through AddTarget. AddTarget also calls the target's AddSource, and calling back into targets while an exception is on its way out could raise a second one that masks the first. It is virtual as well, and ChildProperty and the Entry class in GroupNameTable both derive from this class, so I prefer not to trigger subclass behaviour from cleanup. The helper skips targets that are already in the list, because B may have registered again just before it threw, and it creates the list only when there is something to put in it.

Some corners remain. If RemoveSource succeeded for B and dst.AddTarget then threw, B is listed here while its own side has let go of this source, and dst may hold it too. A target that unlinked itself while the list was detached can likewise come back after a failure. In both cases the worst outcome should be one notification too many, which I find much easier to live with than one that never comes. How the target implementations react to that still has to be checked.

A target that throws every time will stop each round at the same place, so the ones behind it are still not evaluated until it is fixed. They are at least still linked, and the exception shows up on every attempt and not only on the first. The comments have to say this too: the remark at the top that a target must register again to be notified now has an exception, and both method summaries should state what a failure leaves behind.

Tests should use small fake targets. One should have the second of three throw from Evaluate and check that the same exception object arrives, that DependenceTargets holds the second and third, and that a following round evaluates both. Others should throw from Invalidate, throw during a hand-over, and let a target register again before throwing to prove it is listed once. A clean round in which nobody registers again should still leave DependenceTargets null.

@@ -2,8 +2,8 @@
  * Keeps the forward side of dependency links: the list of targets to invalidate and re-evaluate
  * when this source changes. AddTarget links both sides by also calling the target's AddSource,
  * while RemoveTarget edits only this side. EvalTargets hands the list off before notifying, so a
- * target must register again to be notified the next time. Each instance gets a sequential numeric
- * ID from a static counter.
+ * target must register again to be notified the next time, unless the round fails before that
+ * target is done. Each instance gets a sequential numeric ID from a static counter.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,8 @@
         /// <summary>
         /// Hands every target over to dst. This list is detached first, then each target forgets
         /// this source and dst.AddTarget relinks it both ways. Nothing happens when dst is null or
-        /// there are no targets.
+        /// there are no targets. If a step throws, the target it failed on and those after it stay
+        /// listed here and the exception reaches the caller.
         /// </summary>
         public void MoveTargets(IDependenceSource dst)
         {
@@ -121,10 +122,39 @@
                 List<IDependenceTarget> targets = m_DependenceTargets;
                 m_DependenceTargets = null;
 
-                foreach (IDependenceTarget target in targets)
-                {
-                    target.RemoveSource(this);
-                    dst.AddTarget(target);
+                int moved = 0;
+                try
+                {
+                    foreach (IDependenceTarget target in targets)
+                    {
+                        target.RemoveSource(this);
+                        dst.AddTarget(target);
+                        moved++;
+                    }
+                }
+                finally
+                {
+                    RestoreTargets(targets, moved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the targets from index first onwards back on this side only, skipping those already
+        /// listed again. Does nothing when first equals the number of targets.
+        /// </summary>
+        private void RestoreTargets(List<IDependenceTarget> targets, int first)
+        {
+            for (int i = first; i < targets.Count; i++)
+            {
+                if (!ContainsTarget(targets[i]))
+                {
+                    if (m_DependenceTargets == null)
+                    {
+                        m_DependenceTargets = new List<IDependenceTarget>();
+                    }
+
+                    m_DependenceTargets.Add(targets[i]);
                 }
             }
         }
@@ -133,6 +163,8 @@
         /// Detaches the list before notifying, so targets that register again during Evaluate go
         /// into a fresh list. Every target is invalidated before any is evaluated: with targets A
         /// and B the order is A.Invalidate, B.Invalidate, A.Evaluate(this), B.Evaluate(this).
+        /// If a target throws, every target whose Evaluate has not completed stays linked and the
+        /// exception reaches the caller.
         /// </summary>
         public void EvalTargets()
         {
@@ -141,14 +173,23 @@
                 List<IDependenceTarget> targets = m_DependenceTargets;
                 m_DependenceTargets = null;
 
-                foreach (IDependenceTarget target in targets)
-                {
-                    target.Invalidate();
-                }
-
-                foreach (IDependenceTarget target in targets)
-                {
-                    target.Evaluate(this);
+                int evaluated = 0;
+                try
+                {
+                    foreach (IDependenceTarget target in targets)
+                    {
+                        target.Invalidate();
+                    }
+
+                    foreach (IDependenceTarget target in targets)
+                    {
+                        target.Evaluate(this);
+                        evaluated++;
+                    }
+                }
+                finally
+                {
+                    RestoreTargets(targets, evaluated);
                 }
             }
         }
